The details we collect for an out-of-memory failure describe only the oldest generation. We get the Gen 2 collection count and heap size, but nothing for generations 0 and 1, nothing about memory being promoted between generations, no count of explicitly forced collections, and no sync block count. The total for all heaps therefore can't be broken down, and a leak is hard to tell from allocation churn or forced collections. Please have the details carry these figures too, from the runtime's own memory counters. Existing figures must keep their names, counters and relative order.

The details contract pairs each garbage collector figure with a counter name through the PerformanceCounter attribute. Today the generational part of that picture is only its last row: Gen2Collections reads "# Gen 2 Collections" and Gen2HeapSize reads "Gen 2 heap size". Next to them sit BytesInAllHeaps, which is a total, and FinalizationSurvivors and PinnedObjects, which are hints about why objects stay alive. Whoever reads the details after an OutOfMemoryException gets a sum and one generation, and has to guess what happened in the younger ones.

The heap sizes show the gap most plainly. Suppose BytesInAllHeaps is 900 MB, the Gen 2 heap is 300 MB and the large object heap is 400 MB. Under the present lines 200 MB is unaccounted for, and nothing in the contract says where it is. With a Gen1HeapSize property bound to "Gen 1 heap size", the same process reports those 200 MB directly, which points at objects that have survived one collection and are waiting on the next, often because something pins or finalizes them.

The collection counts have the same problem. A Gen2Collections value of 40 means little alone. The runtime counts a collection of an older generation in the younger ones too, so 4000, 400 and 40 for generations 0, 1 and 2 is an ordinary ratio, while 60, 50 and 40 means most collections were full ones and the process was thrashing before it failed. Both cases read as 40 now. With Gen0Collections and Gen1Collections beside it they separate. I also want InducedCollections from "# Induced GC": if 38 of those 40 were requested through GC.Collect, the cause is in application code and not in memory pressure.

The third group is promotion. FinalizationSurvivors says how many objects outlived a collection because of finalizers, but not how much memory they hold on to. "Promoted Memory from Gen 0", "Promoted Memory from Gen 1" and "Promoted Finalization-Memory from Gen 0" give bytes, and the last one is the natural companion to the survivor count. "# of Sink Blocks in use" belongs near PinnedObjects and the GC handles, since sync blocks are another runtime structure that can keep growing while the managed heap looks modest. I keep the counter's own wording for the property, SinkBlocksInUse, so that it can be matched against a performance monitor.

Extending this interface is the right place for it. OutOfMemoryExceptionPreviewerDecorator creates the details with DataContract.Create and then walks typeof(IOutOfMemoryExceptionDetails).GetProperties(), so the contract itself is the list of what to consider. It probably reads the attribute from each property and fills in the value, in which case a new annotated long property needs no further code. A separate contract for generational data would need its own creation and its own loop for no gain. That the loop treats every attributed property alike is an inference I still have to check there.

I deliberately stay with counters that hold a plain count or a size. "% Time in GC" and "Allocated Bytes/sec" are tempting, but a percentage or a rate depends on how and when it is sampled, and a single raw reading stored in a long could mislead. The nine I pick fit the long type the neighbouring properties already use and make sense as a single reading taken at failure time.

One counter does need a warning. "Gen 0 heap size" is not the number of bytes currently allocated in generation 0; the runtime publishes the allocation budget there. Someone adding the heap sizes together to reach BytesInAllHeaps would overshoot by that amount, so the comment on Gen0HeapSize has to say so. In the 900 MB example the sum works with generation 1, generation 2 and the large object heap, and a 64 MB generation 0 figure stays outside it.

On compatibility, every existing property keeps its name, type and counter string, and their order relative to each other does not change. What consumers will notice is nine more properties appearing between the old ones, so anything that prints the details probably grows by nine entries. A handwritten class implementing the interface would stop compiling until it adds them; since instances come from DataContract.Create I expect there is none, but that is worth a search before merging. Reading more counters also means slightly more work at a moment when memory is short, though each result is only a long.

The main risk is a misspelled counter name, because the attribute takes a string and the compiler cannot help. A test should reflect over the interface, collect the attribute names, assert that they are all distinct, and on a Windows machine with the runtime's memory counters installed assert that each one exists in that category. A second test should create the details through DataContract.Create, set and read back each new property, and confirm that Gen2Collections and Gen2HeapSize still map to the same counters as before.

@@ -35,10 +35,28 @@
         long BytesInAllHeaps { get; set; }
 
         /// <summary>
+        /// The performance counter for # Gen 0 collections.
+        /// </summary>
+        [PerformanceCounter("# Gen 0 Collections")]
+        long Gen0Collections { get; set; }
+
+        /// <summary>
+        /// The performance counter for # Gen 1 collections.
+        /// </summary>
+        [PerformanceCounter("# Gen 1 Collections")]
+        long Gen1Collections { get; set; }
+
+        /// <summary>
         /// The performance counter for # Gen 2 collections.
         /// </summary>
         [PerformanceCounter("# Gen 2 Collections")]
         long Gen2Collections { get; set; }
+
+        /// <summary>
+        /// The performance counter for # Induced GC.
+        /// </summary>
+        [PerformanceCounter("# Induced GC")]
+        long InducedCollections { get; set; }
 
         /// <summary>
         /// The performance counter for # Total committed Bytes.
@@ -59,10 +77,42 @@
         long FinalizationSurvivors { get; set; }
 
         /// <summary>
+        /// The performance counter for # Gen 0 heap size.
+        /// The runtime reports the allocation budget of generation 0 here,
+        /// not the number of bytes currently allocated in it.
+        /// </summary>
+        [PerformanceCounter("Gen 0 heap size")]
+        long Gen0HeapSize { get; set; }
+
+        /// <summary>
+        /// The performance counter for # Gen 1 heap size.
+        /// </summary>
+        [PerformanceCounter("Gen 1 heap size")]
+        long Gen1HeapSize { get; set; }
+
+        /// <summary>
         /// The performance counter for # Gen 2 heap size.
         /// </summary>
         [PerformanceCounter("Gen 2 heap size")]
         long Gen2HeapSize { get; set; }
+
+        /// <summary>
+        /// The performance counter for # Promoted Memory from Gen 0.
+        /// </summary>
+        [PerformanceCounter("Promoted Memory from Gen 0")]
+        long PromotedMemoryFromGen0 { get; set; }
+
+        /// <summary>
+        /// The performance counter for # Promoted Memory from Gen 1.
+        /// </summary>
+        [PerformanceCounter("Promoted Memory from Gen 1")]
+        long PromotedMemoryFromGen1 { get; set; }
+
+        /// <summary>
+        /// The performance counter for # Promoted Finalization-Memory from Gen 0.
+        /// </summary>
+        [PerformanceCounter("Promoted Finalization-Memory from Gen 0")]
+        long PromotedFinalizationMemoryFromGen0 { get; set; }
 
         /// <summary>
         /// The performance counter for # Large Object Heap Size.
@@ -77,6 +127,12 @@
         long PinnedObjects { get; set; }
 
         /// <summary>
+        /// The performance counter for # Sink Blocks in use.
+        /// </summary>
+        [PerformanceCounter("# of Sink Blocks in use")]
+        long SinkBlocksInUse { get; set; }
+
+        /// <summary>
         /// The performance counter for # GC handles.
         /// </summary>
         [PerformanceCounter("# GC handles")]
